When covering tests are requested for an anonymous method or for a method's own-coverage node, the popup describes both as just "Method", with no name. Give each its own wording so users can tell which node the listed tests belong to. Descriptions of other nodes should stay unchanged.

The description handed to the covering tests viewer comes from the node's kind and short name. Inside the function branch, own-coverage and anonymous-method nodes deliberately get a null name, yet they share the "Method" label with every other function. The label is then all that is left to identify them, and it says the same thing for both. Someone who looks at a method's own code and then at a lambda inside it gets two popups described identically, although the covering tests may well differ.

I want to put the distinction in the label and keep the name null. Passing the short presentable name through would be the other obvious route, but the present code suppresses it on purpose for these two kinds, probably because it reads poorly in the popup, so I leave that decision alone. "Anonymous method" is self-explanatory, and "Own code of method" follows the pattern already used by "Accessors of property".

An anonymous-method node currently yields the label "Method" with a null name; it will yield "Anonymous method" with a null name. An own-coverage node goes from that same "Method" and null to "Own code of method" and null. A function of another kind whose short name is Foo gives "Method" and Foo both before and after. The last constructor argument remains false in all three cases.

Both new checks stay within the function branch, so which kinds reach it does not change. ShowTestsCoveringEditorContextProvider also goes through ShowTestsCoveringCoverageTreeNode, so its popup picks up the new wording whenever it passes one of these nodes, which is what I want; no signature changes. It still has to be checked that the viewer treats the label as plain text and does not compare it with "Method". A test should pin the label and name for the two special kinds and for one ordinary function.

@@ -132,7 +132,8 @@
 
       var structureProvider = container.GetComponent<ICoverageTreeStructureProvider>();
       // The node info supplies the kind and short name used to describe the covered entity in the
-      // popup.
+      // popup. Own-coverage and anonymous-method nodes are described by their kind alone, without
+      // the short name.
       var coverageNodeInfo = structureProvider.GetNodeInfo(coverageNodeId);
 
       var coveringTestsViewer = context.GetComponent<JetBrains.dotCover.Vs.Presentation.UnitTesting.ReverseCoverage.CoveringTestsViewer.CoveringTestsViewer>();
@@ -158,12 +159,15 @@
     {
       if (coverageNodeInfo.Kind.IsFunction)
       {
-        // Own-coverage and anonymous-method nodes get a null name, so a "Method" entry is shown
-        // without a name. Other function kinds use their short presentable name.
-        string functionName = coverageNodeInfo.Kind == CoverageNodeKind.OwnCoverage || coverageNodeInfo.Kind == CoverageNodeKind.AnonymousMethod
-          ? null
-          : coverageNodeInfo.ShortPresentableName;
-        return new CoveredEntityInfo("Method", functionName, false);
+        // Own-coverage and anonymous-method nodes get a null name, so the description itself has to
+        // tell them apart from each other and from an ordinary method.
+        if (coverageNodeInfo.Kind == CoverageNodeKind.OwnCoverage)
+          return new CoveredEntityInfo("Own code of method", null, false);
+        if (coverageNodeInfo.Kind == CoverageNodeKind.AnonymousMethod)
+          return new CoveredEntityInfo("Anonymous method", null, false);
+
+        // Other function kinds use their short presentable name.
+        return new CoveredEntityInfo("Method", coverageNodeInfo.ShortPresentableName, false);
       }
 
       if (coverageNodeInfo.Kind == CoverageNodeKind.Type)
